The file defines on/off flag values and the display text for the star, warehouse and background-image marks, but nothing connects the two. Every screen and import routine has to pick the right label for a flag value itself. We want one shared way to turn a stored flag into its display text.

Today `CommonConstants` defines `OnMark` = 1 and `OffMark` = 0, plus pairs of display strings. The star mark uses `StarMarkOnString` / `StarMarkOffString`. The warehouse flag uses "倉庫" / "活用", and the background image uses "有り" / "無し". The program does use these labels. The main form sets `e.Value = CommonConstants.BackImageMarkOffString`, and the import function writes `BackImageMarkOnString` into a row. Each caller therefore has to compare a flag against `OnMark` and choose the matching string on its own. That logic gets repeated, and it can drift, for example if one place tests `== OffMark` and another tests `== OnMark`.

The flag values and their labels belong to this class, so the mapping belongs here too. I am adding three small static methods: `GetStarMarkString`, `GetWarehouseMarkString` and `GetBackImageMarkString`. Each takes the stored int flag and returns the matching constant. I considered a single generic method that takes the flag and both strings. It would save a few lines, but callers would still have to pass the right pair, which is the mistake I want to remove. I also considered an enum. That would change how flags are stored and passed around, which is far too much for this need. I place the star method next to its constants, and the warehouse and background-image methods together after the background-image constants, so the pairs stay close together.

Edge case: a flag value that is neither 0 nor 1. I compare only against `OnMark`, so anything other than 1 shows the off label. This matches treating 1 as the single "valid" state, as the comment on `OnMark` (有効フラグオン) says. For example, `GetWarehouseMarkString(1)` returns "倉庫", while `GetWarehouseMarkString(0)` and `GetWarehouseMarkString(2)` both return "活用". `GetBackImageMarkString(1)` returns "有り", and `GetBackImageMarkString(0)` returns "無し".

No existing constant changes name or value, so all current callers compile and behave as before. A test should check both values for each method, plus one value outside 0 and 1, and confirm it gets the off label.

@@ -97,6 +97,14 @@
         /// <summary>スターマークオフ</summary>
         public const string StarMarkOffString = "";
 
+        /// <summary>スターマーク表示文字列を取得する</summary>
+        /// <param name="flag">スターマークフラグ</param>
+        /// <returns>OnMarkの場合はオン表示、それ以外はオフ表示</returns>
+        public static string GetStarMarkString(int flag)
+        {
+            return flag == OnMark ? StarMarkOnString : StarMarkOffString;
+        }
+
         /// <summary>倉庫フラグオン</summary>
         public const string WarehouseMarkOnString = "倉庫";
 
@@ -108,6 +116,22 @@
 
         /// <summary>背景画像フラグオフ</summary>
         public const string BackImageMarkOffString = "無し";
+
+        /// <summary>倉庫フラグ表示文字列を取得する</summary>
+        /// <param name="flag">倉庫フラグ</param>
+        /// <returns>OnMarkの場合はオン表示、それ以外はオフ表示</returns>
+        public static string GetWarehouseMarkString(int flag)
+        {
+            return flag == OnMark ? WarehouseMarkOnString : WarehouseMarkOffString;
+        }
+
+        /// <summary>背景画像フラグ表示文字列を取得する</summary>
+        /// <param name="flag">背景画像フラグ</param>
+        /// <returns>OnMarkの場合はオン表示、それ以外はオフ表示</returns>
+        public static string GetBackImageMarkString(int flag)
+        {
+            return flag == OnMark ? BackImageMarkOnString : BackImageMarkOffString;
+        }
 
         /// <summary>背景画像赤</summary>
         public static readonly Color DummyImageBackgroundRed = Color.FromArgb(231, 000, 000);
